The delayed-message queue is kept in an index-addressed list, although it is only ever read at the front and filled in due-time order. Inserting relies on off-by-one index arithmetic, and every delivery shifts all the telegrams still waiting. Make the code read as the ordered queue it is, with delivery order, timing and everything callers see unchanged.

PriorityQ is a List<Telegram> sorted by DispatchTime. To queue a telegram, the code starts an index at Count, looks at the element at i - 1, steps back while that element is due later, and inserts at i. To deliver, it checks Count, reads element 0 and calls RemoveAt(0). Both halves treat the list as a queue, but the index is only a stand-in for "the telegram this one goes behind", and the reader has to work out why the comparison uses i - 1 while the insert uses i. RemoveAt(0) also moves every remaining element down one slot for each telegram delivered.

A LinkedList<Telegram> says this directly. It sits in the same namespace as List, so nothing new has to be brought in. I walk back from Last until I reach a telegram that is not due later, then add the new one after it, or at the front if there is none. Delivery becomes First and RemoveFirst. I considered keeping the list and finding the position with FindLastIndex and a predicate. That shortens the insert, but it keeps a + 1 on the index, creates a closure per delayed message and leaves RemoveAt(0) in place. The linked list costs one node per waiting telegram, which I accept for a queue like this.

The tie rule has to survive. Take telegrams due at 10, 12 and 12, and a new one due at 12. Today i starts at 3, the last element's 12 is not greater than 12, and the insert lands at index 3, behind its equals. With nodes, the last node fails the same strict comparison and the new telegram goes after it, which is the same place. For a telegram due at 9.5, the index walks down to 0 today; in the new code the walk runs off the front, the node is null and AddFirst applies. An empty queue takes that same path, since Last is null.

Delivery must stay one telegram at a time, removed before Discharge is called. A handler may well queue something while it runs, and some callers pass tiny delays such as 1e-10f, which normally vanish when added to Time.time. Such a telegram is due at once, and the loop picks it up in the same pass because it looks at the front again each round. Reading First afresh on every iteration keeps that. Holding on to a node across Discharge and stepping to its Next would not, because a removed node has no successor.

The field is private and keeps its name, so callers are not affected. A test should pin down that telegrams queued out of order arrive by due time, that equal due times arrive in sending order, that one due before all the others goes first, and that one queued from inside a handler and already due is delivered in the same pass.

@@ -8,7 +8,7 @@
 {
     private static MessageDispatcher m_instance;
     //延时消息队列，按送达时间排序
-    private List<Telegram> PriorityQ = new List<Telegram>();
+    private LinkedList<Telegram> PriorityQ = new LinkedList<Telegram>();
     //每帧驱动延时消息和网络消息的组件
     private MessageDispatcherPump m_pump;
 
@@ -50,12 +50,20 @@
             return;
         }
         telegram.DispatchTime = Time.time + delay;
-        int i = PriorityQ.Count;
-        while (i > 0 && PriorityQ[i - 1].DispatchTime > telegram.DispatchTime)
+        //从队尾往前找，送达时间相同的排在已有消息的后面
+        LinkedListNode<Telegram> previous = PriorityQ.Last;
+        while (previous != null && previous.Value.DispatchTime > telegram.DispatchTime)
         {
-            i--;
+            previous = previous.Previous;
         }
-        PriorityQ.Insert(i, telegram);
+        if (previous == null)
+        {
+            PriorityQ.AddFirst(telegram);
+        }
+        else
+        {
+            PriorityQ.AddAfter(previous, telegram);
+        }
     }
 
     /// <summary>
@@ -63,10 +71,11 @@
     /// </summary>
     public void DispatchDelayedMessages()
     {
-        while (PriorityQ.Count > 0 && PriorityQ[0].DispatchTime <= Time.time)
+        //每次都重新取队首，处理消息时可能又有新消息入队
+        while (PriorityQ.First != null && PriorityQ.First.Value.DispatchTime <= Time.time)
         {
-            Telegram telegram = PriorityQ[0];
-            PriorityQ.RemoveAt(0);
+            Telegram telegram = PriorityQ.First.Value;
+            PriorityQ.RemoveFirst();
             Discharge(telegram);
         }
     }
